Bernie's body is cloned from Commando's. Its state machines are then destroyed and replaced, but only `SetStateOnHurt` is updated to point at the new ones. The body's `NetworkStateMachine` and `CharacterDeathBehavior` still hold Commando's old, now destroyed machines. As a result the new machines' states are probably not synced to clients, and on death the death state has no live machine to run on. The weapon machines are also not returned to idle when the body dies.

Clearing and adding machines should keep every component on the body that refers to state machines in step, not just `SetStateOnHurt`.

`ClearEntityStateMachines` walks every `EntityStateMachine` on the body and destroys it with `Object.DestroyImmediate`. It then resets the two fields of `SetStateOnHurt` that referred to them: `targetStateMachine` becomes null and `idleStateMachine` becomes an empty array. After that, `AddMainEntityStateMachine` points `targetStateMachine` at the new main machine, and `AddEntityStateMachine` grows `idleStateMachine` by one for each secondary machine. For stuns, that wiring is complete and correct.

The body, however, comes from `PrefabAPI.InstantiateClone` of Commando's body. That prefab has at least two more components that hold serialized references to its machines. `NetworkStateMachine` keeps an array of the machines whose state changes it sends to clients. `CharacterDeathBehavior` keeps the machine the death state is set on, plus an array of machines that are forced to idle on death.

Neither is touched here. After the clear, both still point at components that `DestroyImmediate` has removed. Unity treats those as null, so the new "Body", "Weapon" and "Weapon2" machines are simply unknown to them.

The likely consequences are real. The networker probably either trips over dead entries or just never replicates Bernie's states. Skills played on the server would not be mirrored on clients, and vice versa. On death, `CharacterDeathBehavior` asks a dead reference to enter the death state, so the death animation and ragdoll hand-off probably never happen. The weapon machines would also keep whatever skill state they were in.

The fix keeps the existing shape of the code: clear, then add main, then add secondaries. Each step now also maintains the other two components.

`ClearEntityStateMachines` will also empty `NetworkStateMachine.stateMachines`, null `CharacterDeathBehavior.deathStateMachine`, and empty its `idleStateMachine`. This mirrors exactly what it already does for `SetStateOnHurt`. Each component is fetched with `GetComponent` and only touched if present, the same pattern the method already uses.

`AddMainEntityStateMachine` will set the death behaviour's `deathStateMachine` to the new machine, next to the line that makes it the stun target. It will also register the machine with the networker. `AddEntityStateMachine` will append the machine to the death behaviour's idle list as well as to the `SetStateOnHurt` idle list, and register it with the networker.

I considered handling the networker and death behaviour in a separate pass, run once after all machines are added. That would mean a new call in the survivor setup, and the callers would have to remember it. Doing it inside the existing add methods keeps every current caller correct without change. The survivor's sequence of one clear, one main and two secondaries needs nothing new.

Three arrays now need the same "append one machine" operation. The present code already spells this out once inline with `Array.Resize` for `SetStateOnHurt.idleStateMachine`. I will move that logic into a small private helper that returns the grown array, and use it for all three.

Registration with the networker goes into a second private helper, `RegisterNetworked`. Both the main and the secondary path call it, so the `GetComponent` check lives in one place. Both helpers are private and sit at the end of the class, so no name other files use changes.

I am not adding a duplicate check to the append. Each call appends a freshly created component, which cannot already be in the array. The helper also does not accept a null array. `ClearEntityStateMachines` leaves empty arrays rather than nulls, and Commando's serialized arrays are probably non-null, just as the current inline resize already assumes.

Take the survivor's sequence as an example: clear, then main "Body" with `BernieMain` and `SpawnTeleporterState`, then "Weapon", then "Weapon2".

Today, `SetStateOnHurt` ends up with target Body and idle [Weapon, Weapon2]. The networker's array and the death behaviour's fields are left as Commando's references, all to destroyed components.

With the change, `SetStateOnHurt` is identical: target Body, idle [Weapon, Weapon2]. `NetworkStateMachine.stateMachines` becomes [Body, Weapon, Weapon2]. `CharacterDeathBehavior` gets death machine Body and idle [Weapon, Weapon2].

If a caller adds a secondary machine before the main one, the networker order becomes [Weapon, Body]. That is harmless because machines are matched by reference, not position.

A body prefab without one of these components is left alone, as with `SetStateOnHurt` today. If `ClearEntityStateMachines` is skipped, Commando's machines stay registered alongside the new ones. That matches today's stun behaviour, where the idle list likewise just grows. The deathState type itself stays Commando's, which is probably the generic character death and fine for now.

The doc comments on all three methods have to change because they now describe less than the methods do. The clear method's comment names only `SetStateOnHurt`. The main and secondary comments speak only of stuns. They will also mention death and network sync.

A test should build the body the way the survivor does. It should then assert four things. The networker's array holds exactly the three new machines. The death behaviour's death machine is "Body" and its idle array is the two weapon machines. No entry in any of the three components is a destroyed or null reference. `SetStateOnHurt` still ends with the same target and idle list as before.

@@ -105,7 +105,10 @@
 			return characterModel;
 		}
 
-		/// <summary>Removes every state machine, and the SetStateOnHurt links to them.</summary>
+		/// <summary>
+		/// Removes every state machine, and the links to them held by SetStateOnHurt,
+		/// NetworkStateMachine and CharacterDeathBehavior.
+		/// </summary>
 		internal static void ClearEntityStateMachines(GameObject bodyPrefab)
 		{
 			foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
@@ -118,9 +121,23 @@
 				setStateOnHurt.targetStateMachine = null;
 				setStateOnHurt.idleStateMachine = new EntityStateMachine[0];
 			}
-		}
-
-		/// <summary>The body's main machine: hurt states (stuns) are set on it.</summary>
+			NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+			if (networkStateMachine)
+			{
+				networkStateMachine.stateMachines = new EntityStateMachine[0];
+			}
+			CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+			if (deathBehavior)
+			{
+				deathBehavior.deathStateMachine = null;
+				deathBehavior.idleStateMachine = new EntityStateMachine[0];
+			}
+		}
+
+		/// <summary>
+		/// The body's main machine: hurt states (stuns) and the death state are set on it, and its
+		/// states are sent over the network.
+		/// </summary>
 		internal static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
 		{
 			EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
@@ -130,10 +147,18 @@
 
 			SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
 			if (setStateOnHurt) setStateOnHurt.targetStateMachine = machine;
+
+			CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+			if (deathBehavior) deathBehavior.deathStateMachine = machine;
+
+			RegisterNetworked(bodyPrefab, machine);
 			return machine;
 		}
 
-		/// <summary>A machine that idles until a skill runs on it; a stun sends it back to idle.</summary>
+		/// <summary>
+		/// A machine that idles until a skill runs on it; a stun or death sends it back to idle.
+		/// Its states are sent over the network.
+		/// </summary>
 		internal static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName)
 		{
 			EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
@@ -144,11 +169,16 @@
 			SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
 			if (setStateOnHurt)
 			{
-				EntityStateMachine[] idle = setStateOnHurt.idleStateMachine;
-				Array.Resize(ref idle, idle.Length + 1);
-				idle[idle.Length - 1] = machine;
-				setStateOnHurt.idleStateMachine = idle;
-			}
+				setStateOnHurt.idleStateMachine = AppendMachine(setStateOnHurt.idleStateMachine, machine);
+			}
+
+			CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+			if (deathBehavior)
+			{
+				deathBehavior.idleStateMachine = AppendMachine(deathBehavior.idleStateMachine, machine);
+			}
+
+			RegisterNetworked(bodyPrefab, machine);
 			return machine;
 		}
 
@@ -165,5 +195,24 @@
 			Content.AddMasterPrefab(newMaster);
 			return newMaster;
 		}
+
+		/// <summary>Adds the machine to the body's NetworkStateMachine, so its states reach clients.</summary>
+		private static void RegisterNetworked(GameObject bodyPrefab, EntityStateMachine machine)
+		{
+			NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+			if (networkStateMachine)
+			{
+				networkStateMachine.stateMachines = AppendMachine(networkStateMachine.stateMachines, machine);
+			}
+		}
+
+		/// <summary>A copy of the machines with the machine given on its end.</summary>
+		private static EntityStateMachine[] AppendMachine(EntityStateMachine[] machines, EntityStateMachine machine)
+		{
+			EntityStateMachine[] result = machines;
+			Array.Resize(ref result, result.Length + 1);
+			result[result.Length - 1] = machine;
+			return result;
+		}
 	}
 }
